The stop-on-hit burst mode in the weapon cannot be switched on: the flag that enables it is private and nothing ever sets it, so StopBurst always returns at once. It also would not hold up if it were enabled. A bullet from an earlier burst can still hit after the next burst has started, and it would end that newer burst. Bullets removed early come back from the pool with their collider off. The tracked bullets may already have been reused. Designers should be able to turn the mode on, and a hit should only end the burst it belongs to.

The weapon has a complete-looking path for what the code calls fake bullets. While `_useFakeBullets` is set and `_fakeBullets` is not, Fire adds each bullet of the current burst to `_burstBullets`. When a direct-hit bullet lands, `HandleEvent` calls `_weapon.StopBurst()`. StopBurst then calls `DisableAndDestroy(_burstBulletInterval)` on every tracked bullet and sets `_fakeBullets`, so any later shot in that burst is removed after the same short delay. The trouble starts with the first line of StopBurst: `if (!_useFakeBullets) return;`. The flag is a private field with no initializer, and nothing assigns it. As things stand, the whole path is unreachable. The fix for that part is to make it a public field like the rest of the weapon's tuning values (`_interval`, `_burstBulletCount`, `_fakeBullets`), so it appears in the inspector. It keeps its false default, so existing prefabs behave as before.

Making the flag reachable exposes several problems that are already in the code. The first is about which burst a hit belongs to. `_lifetime` defaults to 3 seconds and `_interval` to 1, so bullets from two or three bursts can be in the air together. A bullet carries only `_weapon`, and StopBurst has no argument, so a hit always ends whatever burst is running now. Take the defaults with fire held. Burst one fires at about t=0, 0.1 and 0.2, and burst two at t=1, 1.1 and 1.2. If a bullet from burst one hits at t=1.15, it clears burst two's bullets from t=1 and t=1.1 and marks the t=1.2 shot as fake, even though none of that burst has hit anything. What I want is for that hit to do nothing to burst two.

To fix this I give the weapon a burst counter, `_burstId`. It increments where Update already starts a new burst: next to `_burstBullets.Clear()` and `_fakeBullets = false`. Fire stamps the counter onto the bullet next to `_weapon`. A new overload, `StopBurst(Bullet source)`, returns at once when the source's stamp or weapon does not match the current burst. The bullet's hit path calls this overload. I keep the parameterless `StopBurst()` public and virtual with its meaning unchanged, because subclasses such as AimedWeapon may override it. The overload forwards to it, so an override still runs. I considered comparing times, such as the bullet's fire time against the burst start. A counter is exact and cheap, and it also handles a future `_interval` shorter than the burst itself, where time comparisons get murky.

The second problem is the tracked list. `_burstBullets` holds plain references to pooled objects. A bullet in the list that hits something goes back to the pool, and the pool key is a fixed 1 in Fire. It can then be handed out again within the same burst window, to this weapon or probably to another weapon on another car. If StopBurst then runs, it calls `DisableAndDestroy` on a bullet that now belongs to someone else. That switches off its collider and cuts its flight short. With the stamp in place, StopBurst can skip any listed bullet whose `_weapon` is not this weapon or whose `_burstId` is not the current one. Returning a bullet to the pool also clears `_weapon`, so a bullet sitting idle in the pool is skipped too. The list is cleared after StopBurst walks it. A second hit from the same burst then does not restart the removal timers on bullets that are already going away.

The hitting bullet is itself in the list. Today StopBurst starts a removal timer on it and disables its collider. Then `HandleEvent` deactivates it, which kills that coroutine, and returns it to the pool. The overload simply removes the source from the list before forwarding, so the bullet is left to its own return path and nothing wasted happens.

The third problem is the collider. `DisableAndDestroy` sets `c.enabled = false`, and nothing ever sets it back. `startBullet` only starts the lifetime coroutine, sets the velocity and sets `_active`. A bullet removed by the fake-bullet path goes back to the pool with its collider off. The next time Fire draws it, it flies for its full lifetime without hitting anything. `startBullet` now re-enables the collider. It null-checks the collider because `startBullet` works today on a bullet without one, and I do not want to break that.

The fourth problem is timers. `startBullet` starts `Destroy(_lifetime)`, and `DisableAndDestroy` starts a second `Destroy(time)` next to it. If the pool does not deactivate the object on return, which I still have to check, the lifetime timer can fire later. That Return would then land on a bullet already reused for a new shot. To rule this out I keep the pending timer in `_returnRoutine`. `DisableAndDestroy` replaces it instead of adding another one, and `startBullet` drops any leftover one before starting its own. The coroutine clears the handle when it finishes.

All returns, whether from the timer, the direct-hit path or `OnCollisionEnter`, now go through one small `ReturnToPool` helper. It stops the pending timer, clears `_weapon`, and calls `PoolObject.Return` as before. In the two hit paths the object is deactivated and reactivated first, which already stops its coroutines, so stopping the stale handle there does nothing harmful. The deactivate-then-check-`activeSelf` dance stays as it is. I am only changing what happens inside the branch.

`startBullet` also resets `_weapon` to null and `_burstId` to 0 before setting up the new flight. Fire sets both right after `startBullet` returns, so a weapon-fired bullet ends up fully stamped. A bullet started some other way no longer carries the last owner's link. `_weapon` was already null-checked before use, so a null there is an expected state. I update its comment to say when it is cleared.

`DisableAndDestroy` gets an early return when the object is not active in the hierarchy. A bullet that is idle in the pool, if the pool deactivates its objects, cannot start a coroutine at all, and Unity would complain. With the ownership check in StopBurst this case should not come up from the weapon. The guard is cheap insurance for any other caller.

Some things deliberately stay the same. Explosive bullets still ignore the enter event and never call StopBurst, as the header comment says. The ammo count, the audio call, burst timing and particle emission are all untouched. With `_useFakeBullets` left false, StopBurst still returns right away, and the only visible differences are the collider and timer resets, which matter only for bullets that were removed early. The ammo checks in the level tests, 20 and then 7, depend only on Update's timing and `_ammo--`, so they hold. The test that finds a bullet near the firing point with `OverlapSphere` still sees an enabled collider, and now it does even for a reused bullet.

A second example: fake mode is on and the defaults are used. Shot two of burst three (t≈2.1) hits something. It leaves the list, shot one of burst three is removed 0.1s later, and shot three, fired at t≈2.2, is fake. At t≈2.5 a shot from burst two, stamped 2 against a current 3, hits another target. Under the present lines that would reach StopBurst and set `_fakeBullets` again. Under the new lines the overload returns, and burst four starts clean at t≈3.

Tests should pin down four things. With fake mode on, a hit from an earlier burst leaves the current burst's bullets flying and `_fakeBullets` false. A hit from the current burst removes the other tracked bullets and makes later shots short-lived. A bullet that went through `DisableAndDestroy` and comes back through `startBullet` has its collider enabled. A bullet returned after `DisableAndDestroy` is returned once, not again when its original lifetime would have run out. The header comment and the comments on `_weapon`, `startBullet`, `DisableAndDestroy` and StopBurst need updating so they describe the burst check and the resets.

@@ -1,8 +1,9 @@
 /*
  * Weapon fires pooled Bullet projectiles in timed bursts while Firing is set and ammo remains,
- * spending one ammo per shot. Each fired bullet gets a reference back to its weapon. When a
- * direct-hit bullet lands, it damages an obstacle or enemy and calls StopBurst on that weapon, and
- * it returns to the pool. An explosive bullet calls ExplosionDamage on its first collision
+ * spending one ammo per shot. Each fired bullet gets a reference back to its weapon and the number
+ * of its burst. When a direct-hit bullet lands, it damages an obstacle or enemy and calls StopBurst
+ * on that weapon, which ignores hits from earlier bursts, and it returns to the pool. An explosive
+ * bullet calls ExplosionDamage on its first collision
  * instead. Either way the bullet goes back to the pool on a hit or when its lifetime runs out.
  */
 using Pool;
@@ -20,14 +21,26 @@
     public sealed class Bullet : RoadCollisionSource
     {
         /// <summary>
-        /// Set by Weapon.Fire right after startBullet and null-checked before use.
+        /// Set by Weapon.Fire right after startBullet and null-checked before use. Cleared by
+        /// startBullet and whenever the bullet goes back to the pool, so a reused bullet never
+        /// reports to the weapon that fired it before.
         /// </summary>
         public Weapon _weapon;
+        /// <summary>
+        /// Number of the burst this bullet was fired in, set by Weapon.Fire together with _weapon.
+        /// A hit only ends the burst it belongs to.
+        /// </summary>
+        public int _burstId;
         /// <summary>
         /// True from startBullet until the first handled hit, so one bullet applies its damage only
         /// once.
         /// </summary>
         bool _active;
+        /// <summary>
+        /// The pending return timer, either the lifetime or a DisableAndDestroy delay. Only one
+        /// runs at a time, so the bullet is returned to the pool once per shot.
+        /// </summary>
+        Coroutine _returnRoutine;
 
         public float _lifetime = 3f;
         public float _velocity = 30f;
@@ -41,11 +54,21 @@
 
         /// <summary>
         /// Starts the lifetime timer, so a bullet that hits nothing goes back to the pool after
-        /// _lifetime seconds (3 by default).
+        /// _lifetime seconds (3 by default). A bullet taken back out of the pool is reset first:
+        /// any pending timer is dropped and a collider switched off by DisableAndDestroy is
+        /// switched on again.
         /// </summary>
         public void startBullet()
         {
-            StartCoroutine(Destroy(_lifetime));
+            StopReturnTimer();
+            _weapon = null;
+            _burstId = 0;
+
+            Collider c = GetComponent<Collider>();
+            if (c != null)
+                c.enabled = true;
+
+            _returnRoutine = StartCoroutine(Destroy(_lifetime));
 
             Rigidbody body = GetComponent<Rigidbody>();
             body.velocity = transform.forward * _velocity;
@@ -55,19 +78,45 @@
 
         /// <summary>
         /// The collider is disabled at once so the bullet hits nothing more, while it stays visible
-        /// until the timer returns it.
+        /// until the timer returns it. The delay replaces the lifetime timer rather than running
+        /// beside it. A bullet that is already back in the pool and inactive is left alone.
         /// </summary>
         public void DisableAndDestroy(float time)
         {
-            StartCoroutine(Destroy(time));
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            StopReturnTimer();
+            _returnRoutine = StartCoroutine(Destroy(time));
 
             Collider c = GetComponent<Collider>();
             c.enabled = false;
         }
 
+        void StopReturnTimer()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+        }
+
         IEnumerator Destroy(float time)
         {
             yield return new WaitForSeconds(time);
+            _returnRoutine = null;
+            ReturnToPool();
+        }
+
+        /// <summary>
+        /// Hands the bullet back to the pool, dropping any pending timer and the link to its
+        /// weapon first.
+        /// </summary>
+        void ReturnToPool()
+        {
+            StopReturnTimer();
+            _weapon = null;
             gameObject.GetComponent<PoolObject>().Return();
         }
 
@@ -98,8 +147,10 @@
 
                             _active = false;
 
+                            // The weapon checks the burst number, so a hit from an earlier burst
+                            // does not end the burst that is running now.
                             if (_weapon != null)
-                                _weapon.StopBurst();
+                                _weapon.StopBurst(this);
 
                             // Return is only reached if deactivation took effect, and the object
                             // is made active again first.
@@ -107,7 +158,7 @@
                             if (!gameObject.activeSelf)
                             {
                                 gameObject.SetActive(true);
-                                gameObject.GetComponent<PoolObject>().Return();
+                                ReturnToPool();
                             }
                         }
                     }
@@ -133,7 +184,7 @@
                 if (!gameObject.activeSelf)
                 {
                     gameObject.SetActive(true);
-                    gameObject.GetComponent<PoolObject>().Return();
+                    ReturnToPool();
                 }
             }
         }
@@ -175,15 +226,25 @@
 
         public int _ammo;
 
-        bool _useFakeBullets;
+        /// <summary>
+        /// Turns on stop-on-hit bursts: the first direct hit of a burst removes the other bullets
+        /// of that burst and makes its remaining shots short-lived. Off by default.
+        /// </summary>
+        public bool _useFakeBullets;
 
         public bool _fakeBullets;
 
         /// <summary>
         /// Bullets of the current burst, kept so StopBurst can end them; cleared when a new burst
-        /// starts.
+        /// starts or when StopBurst has handled them.
         /// </summary>
         List<Bullet> _burstBullets = new List<Bullet>();
+
+        /// <summary>
+        /// Counts bursts and is stamped on every bullet fired, so hits and StopBurst only touch
+        /// the burst that is running now.
+        /// </summary>
+        int _burstId;
 
         int key = 1;
 
@@ -194,8 +255,9 @@
             var projectileGO = Pool.PoolManager.Get(key, _firingPoint.position, transform.rotation);
             Bullet bullet = projectileGO.GetComponent<Bullet>();
             bullet.startBullet();
-            // Lets a direct hit call StopBurst on this weapon.
+            // Lets a direct hit call StopBurst on this weapon, but only for the burst it belongs to.
             bullet._weapon = this;
+            bullet._burstId = _burstId;
 
             Singleton<AudioManager>.Instance.PlayFire();
 
@@ -217,6 +279,8 @@
         /// <summary>
         /// Ends the current burst early in fake-bullet mode: bullets already fired are removed
         /// after _burstBulletInterval, and later shots in the burst are treated the same way.
+        /// Bullets that have since gone back to the pool or been fired again, by this or another
+        /// weapon, are skipped.
         /// </summary>
         public virtual void StopBurst()
         {
@@ -224,9 +288,32 @@
                 return;
 
             foreach (Bullet bullet in _burstBullets)
+            {
+                if (bullet == null || bullet._weapon != this || bullet._burstId != _burstId)
+                    continue;
+
                 bullet.DisableAndDestroy(_burstBulletInterval);
+            }
+            _burstBullets.Clear();
 
             _fakeBullets = true;
+        }
+
+        /// <summary>
+        /// Called by a bullet that made a direct hit. A hit from an earlier burst is ignored, and
+        /// the hitting bullet itself is left to return on its own.
+        /// </summary>
+        public void StopBurst(Bullet source)
+        {
+            if (source != null)
+            {
+                if (source._weapon != this || source._burstId != _burstId)
+                    return;
+
+                _burstBullets.Remove(source);
+            }
+
+            StopBurst();
         }
 
         protected void Update()
@@ -240,6 +327,7 @@
                 {
                     _burstBullets.Clear();
                     _fakeBullets = false;
+                    _burstId++;
 
                     _cooldown = _interval;
                     Fire();
